The legal info dialog always shows the same English EULA and open source notices, even when the rest of the program runs in another language. The form's own captions and tab titles are translated through its resources, but the two text files are always read from the LegalInfo folder. Translated copies of the texts should be usable too: when a copy exists for the user's UI language, or for its parent language such as German for Austrian German, the dialog should show it. Otherwise it should show the current files, exactly as today.

Today `InitializePaths` builds the application folder from the entry assembly, adds "LegalInfo" and combines that folder with two fixed file names, "OpenSource.txt" and the EULA file name. The paths are stored through the public `OpenSourceAnnotationPath` and `EulaPath` setters. The Load handler then reads both files into their read-only text boxes. Nothing in that chain looks at the current culture, so every user sees the same file. The rest of the form does react to the culture: `InitializeComponent` applies everything through a `ComponentResourceManager`, which picks the satellite resources that match the current UI culture. A German user therefore gets German buttons and tab titles around an English licence text, and a translated licence has no place in the shipped folder where the dialog would find it.

I want the default paths to prefer a translated copy when one is shipped, and to fall back to exactly the current files otherwise. Translations go in a subfolder of LegalInfo named after the culture, for example LegalInfo\de\OpenSource.txt or LegalInfo\de-AT\OpenSource.txt. Each file keeps its file name. This matches how .NET already lays out satellite assemblies beside the program, so whoever packages the translated resources of this form knows the convention. The comment that the EULA file name must match the shipped file exactly stays true, and it now also covers the copies in the culture folders.

The lookup walks from the most specific culture to its parents. I give that walk a method of its own that returns the culture names in order, and a second method that tries each name as a subfolder and returns the first path where `File.Exists` is true. If no culture specific copy exists, it returns the path in the LegalInfo folder itself, the same path the constructor produces now, and it does so whether or not that file exists. That matters: if nothing is found, `LoadFileContent` still gets the path it gets today, and a missing file still produces the same "Error loading '...'" text in the tab, naming the file the dialog expects.

I considered a file name suffix instead of a subfolder, such as "OpenSource.de.txt" next to the original. The current code suggests that option because it only ever combines a name with one folder. But a suffix changes the name that the existing comment insists must match exactly. It also mixes every language into one folder and departs from the folder per culture scheme the resources already use. Subfolders leave the default file where it is and make each language one folder to ship or leave out.

I also considered resolving the culture in the Load handler instead of the constructor. That would overwrite a path a caller had set on purpose between construction and showing the form. The Load comment already says the paths must be set before the form is first shown, which implies callers may assign them. So the resolution stays in `InitializePaths`, called from the constructor, and the setters keep their meaning: an explicit assignment wins, and the lookup only chooses the default value. The culture is read once there with `CultureInfo.CurrentUICulture`. That is the same culture the resource manager uses for the captions a few lines earlier in the same constructor, so texts and captions agree.

The culture walk needs a clear end. The invariant culture has an empty name and is its own parent, so following `Parent` until the name is empty stops at the invariant culture and never adds it. The empty name would only produce the LegalInfo folder again, and the fallback covers that anyway. A custom culture registered on the machine could in principle have a parent chain that loops. I cap the walk at a small number of names and skip names already collected, so a bad chain cannot hang the constructor. A null culture yields an empty list, and the lookup then returns the plain default path.

Here is a concrete case. The UI culture is de-AT, and the installer ships LegalInfo\de\OpenSource.txt but no de-AT folder. Today `OpenSourceAnnotationPath` becomes <app>\LegalInfo\OpenSource.txt and the English notices appear. With the lookup, the name list is "de-AT", "de". The first candidate, <app>\LegalInfo\de-AT\OpenSource.txt, does not exist. The second, <app>\LegalInfo\de\OpenSource.txt, does, so that path is stored and the German notices appear. If that installation has no German EULA, both EULA candidates miss and `EulaPath` stays <app>\LegalInfo\ plus the unchanged EULA file name, the same as today. The two files are resolved independently, so a partial translation still shows whatever is available.

The second case is an en-US system with no culture folders at all, which is probably every installation today. The list is "en-US", "en", both candidates miss, and both paths come out character for character as before. Current users see no change in behaviour, and the error text for a missing file names the same path as before.

`File.Exists` returns false instead of throwing for inaccessible or malformed paths. So the new lookup cannot make the constructor throw where it did not throw before. An unreadable translated copy that exists but cannot be opened is still chosen. It then shows the error text in its tab through the existing catch in `LoadFileContent`, the same way an unreadable default file does today. I accept that, because silently skipping to English would hide a packaging mistake. Culture names contain only letters, digits and hyphens, so `Path.Combine` should not reject them. I use two nested two-argument `Path.Combine` calls instead of the three-argument overload, which older framework versions probably lack.

The relative path case described in the existing comment keeps working. If `GetDirectoryName` returns null and the folder falls back to an empty string, the candidates become relative paths such as LegalInfo\de\OpenSource.txt. `File.Exists` checks them against the current directory, which is exactly how the default paths already resolve in that case.

The new code needs `CultureInfo` from System.Globalization and a `List<String>` from System.Collections.Generic. Both are standard library, so two imports join the existing using block. The names are collected in a list and handed out as an array, which keeps the walk and the lookup easy to test apart.

Several comments become stale and need fixing. The constructor summary says the paths point to files in the LegalInfo folder; it now has to mention the culture subfolders. The summaries of the two public properties only say "gets or sets" and should say what the default is now, because callers that read the property before showing the dialog will see the culture specific path. The comment in `InitializePaths` about the relative fallback stays as it is, and one new comment states the lookup order.

A test should pin down the order and the fallback. Against a temporary LegalInfo folder, it checks a culture with both a specific and a neutral folder present, expecting the specific copy. It checks a culture with only the neutral folder, expecting the neutral copy. It checks a culture with neither, expecting the plain LegalInfo path even though that file may be missing. The invariant culture and null should give the plain path too. The name list for de-AT should be exactly "de-AT" then "de", and for the invariant culture it should be empty.

No caller-facing names change. The properties, the `IDialog` implementation, the Load behaviour and the error text all stay as they are. The only difference a caller can see is the default value of the two path properties when a translated copy is installed.

@@ -1,8 +1,10 @@
 namespace Belrilor.Windows.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -65,7 +67,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Gets or sets the eula file path
+        /// Gets or sets the eula file path. Defaults to the copy for the current UI culture, if one
+        /// is shipped, otherwise to the file in the LegalInfo folder.
         /// </summary>
         public String EulaPath
         {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file path to the open source file.
+        /// Gets or sets the file path to the open source file. Defaults to the copy for the current
+        /// UI culture, if one is shipped, otherwise to the file in the LegalInfo folder.
         /// </summary>
         public String OpenSourceAnnotationPath
         {
@@ -98,7 +102,8 @@
 
         //----------------------------------------------------------
         /// <summary>
-        /// Creates the form with the paths of the files in the LegalInfo folder beside the program.
+        /// Creates the form with the paths of the files in the LegalInfo folder beside the program,
+        /// preferring copies in a subfolder named after the current UI culture or one of its parents.
         /// </summary>
         public LegalInfoForm()
         {
@@ -132,10 +137,67 @@
             // directory, not the application folder.
             String applicationDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? String.Empty;
             applicationDirectory = Path.Combine(applicationDirectory, "LegalInfo");
-            this.OpenSourceAnnotationPath = Path.Combine(applicationDirectory, "OpenSource.txt");
+            // Each file is looked up in a subfolder named after the current UI culture first, the
+            // same culture the resources of this form are taken from, then in the folders of its
+            // parent cultures, and finally in the LegalInfo folder itself.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            this.OpenSourceAnnotationPath = this.ResolveLegalInfoPath(applicationDirectory, "OpenSource.txt", culture);
             // The file name must match the file shipped in the LegalInfo folder exactly, spaces
-            // included.
-            this.EulaPath = Path.Combine(applicationDirectory, "EULA TORRELIO Networks AB.txt");
+            // included. Translated copies keep the same name inside their culture subfolder.
+            this.EulaPath = this.ResolveLegalInfoPath(applicationDirectory, "EULA TORRELIO Networks AB.txt", culture);
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Finds the most specific copy of a legal info file for a culture.
+        /// </summary>
+        ///
+        /// <param name="directory">The LegalInfo folder.</param>
+        /// <param name="fileName">Name of the file, without any folder.</param>
+        /// <param name="culture">Culture to look for, may be null.</param>
+        ///
+        /// <returns>Path of the first existing culture specific copy, otherwise the path of the file
+        /// in the LegalInfo folder itself, whether that file exists or not.</returns>
+        String ResolveLegalInfoPath(String directory, String fileName, CultureInfo culture)
+        {
+            foreach (String cultureName in this.GetCultureFallbackNames(culture))
+            {
+                // File.Exists returns false instead of throwing for paths it cannot check.
+                String candidate = Path.Combine(Path.Combine(directory, cultureName), fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Returned even when the file is missing, so the tab names the expected file in its
+            // error message, just as before culture folders existed.
+            return Path.Combine(directory, fileName);
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Lists the names of a culture and its parent cultures, most specific first.
+        /// </summary>
+        ///
+        /// <param name="culture">Culture to start with, may be null.</param>
+        ///
+        /// <returns>Culture names such as "de-AT" followed by "de". The invariant culture is never
+        /// part of the list.</returns>
+        String[] GetCultureFallbackNames(CultureInfo culture)
+        {
+            List<String> names = new List<String>();
+            CultureInfo current = culture;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            // The count limit stops a custom culture whose parent chain loops.
+            while (current != null && !String.IsNullOrEmpty(current.Name) && names.Count < 8)
+            {
+                if (!names.Contains(current.Name))
+                {
+                    names.Add(current.Name);
+                }
+                current = current.Parent;
+            }
+            return names.ToArray();
         }
 
         //----------------------------------------------------------
